A row in character customization has no way back. Once a player has nudged an attribute and flipped its talent, they must remember the old values and undo each step by hand. A character who arrives with a base value above 8 or below 3 cannot get it back at all once the buttons have moved it inside that range.

Let the player return a row to the values the character was loaded with, using the controller's west button or an optional on-screen button and prompt. Points must settle exactly, and a return the player cannot afford must be unavailable. Existing buttons and the talent toggle keep working as they do.

The row writes straight into the character. ChangeAttribute sets the new base value and moves TotalPoints at once, and OnToggleTalent adds or removes the talent and charges or refunds it. Neither leaves a trace of what was there before. SetCharacter reads the talent to set the toggle, but keeps nothing apart from the character reference, and that character is the very object being changed. So the missing piece is a memory of the starting values, and the moment to take it is when a character is loaded.

The need is more than convenience. The right button is only interactable while the base value is below 8, and the left one only while it is above 3. A character loaded with a base of 9 can press left and land on 8, and then the right button is locked because 8 is not below 8. The refund for that point is in hand, yet no button gives the old value back. The mirror case is a base of 2 raised to 3. Whether the game really produces such characters I cannot be sure of, but the lines allow it.

I considered loosening the button limits so they reach as far as the starting value. That would cure the trap but change what the ordinary buttons permit, and it would still leave the player counting steps. A separate way back leaves the limits alone and answers both problems. The comment that says the range is kept between 3 and 8 then has to say that this is true of the buttons, since a reset may restore a value outside it.

I also considered an undo history of single steps. With one number and one flag per row, that is more machinery than the problem deserves. Remembering the two starting values is enough, and the price of returning can always be worked out from the difference between them and the current state.

That price is the part to get right. Going back is not always a refund. If the player lowered an attribute and spent the freed points somewhere else, returning costs points, and the row must not push the total below zero. So I compute the cost of both parts together, negative when points come back, and offer the reset only when something differs and the cost is either not positive or covered by TotalPoints.

Take a cost of 1 per attribute point and 2 for a talent, purely as an example. A character loads with base 5, no talent and 10 points. Two raises and the talent leave base 7 and 6 points. Today the player needs three separate actions to undo this. With the reset, the cost is minus 2 for the attribute and minus 2 for the talent, so one press gives base 5, no talent and 10 points.

Now the other direction with the same costs. Base 5 is lowered to 3, which frees 2 points, and both go elsewhere, leaving 0. The reset costs 2, and 0 does not cover it, so it stays locked. If instead those 2 points went into this row's own talent, the attribute costs 2 and the talent returns 2, so the combined cost is 0 and the reset is available. Checking the two halves one by one would have wrongly refused this, which is why the sum is judged as a whole.

To keep the arithmetic in one place, I move the value and point changes out of ChangeAttribute and OnToggleTalent into two small private helpers that do not refresh the window. The existing methods call them and then refresh, as before. The reset calls both and refreshes once, so the window never draws a halfway state. For the buttons the results stay the same: an amount of 1 still charges one point cost, and switching the talent still charges or refunds the talent cost.

The toggle needs care. Setting isOn from code raises its event, and OnToggleTalent would then charge a second time and play the click sound. DontTriggerToggleOn already exists for exactly this in SetCharacter, so the reset raises it around the assignment after the talent has been settled. Its comment mentions only loading, so it has to mention resetting as well.

For input, OnButtonWest is empty in this row, so it is free here and I give it the reset. The click sound comes from the same lookup through UtilityClass that the left move uses. It plays only when the reset is available; a press on an untouched or unaffordable row stays silent. Whether the window itself also listens to the west button still has to be checked.

Mouse players need a button, and that lives in the prefab. I add a public slot for it and one for a controller prompt, both allowed to stay empty, because an existing prefab will not have them assigned. The button's click has to be wired to ResetToStart in the prefab, probably the way the other buttons are wired to their methods. Until then the controller path works alone.

Availability is worked out in UpdateUI and stored, like the interactable state of the other controls. The character customize window keeps a list of these rows and loops over it, probably to refresh them all, so points spent in one row should also update the resets in the others. ResetToStart checks the stored flag itself too, since a click wired up without filling the slot would otherwise skip the affordability check. The flag starts false, so a press before any character is loaded does nothing.

The start is taken on every SetCharacter call. Loading another character therefore replaces it, and coming back to the first one makes its current values the new start. I think that is the honest meaning of a load, but it depends on the window not calling SetCharacter as part of an ordinary refresh, which still has to be confirmed.

A test should pin the refund, locked and zero-sum cases above, checking base value, talent, toggle and TotalPoints together. It should cover a load at 9 followed by one step down and a reset, which must end at 9 with the original points. It should also check that a row equal to its start is unavailable, that the talent is charged only once on reset, and that loading a second character makes that character's values the target.

@@ -4,8 +4,9 @@
  * talent. Each change spends or refunds CharacterCustomizeWindow.TotalPoints at costs from
  * GlobalVariableTable, then asks the window to refresh. Init picks the tooltip for the row's
  * attribute and stores the window and sound manager. SetCharacter must run before UpdateUI,
- * because UpdateUI reads Character. On a controller, left and right act as the buttons and a press
- * flips the talent toggle.
+ * because UpdateUI reads Character. It also records the starting values that ResetToStart returns
+ * the row to. On a controller, left and right act as the buttons, a press flips the talent toggle
+ * and the west button resets the row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,11 @@
     public SimpleTooltipUI SimpleTooltipUI;
     public Button LeftButton;
     public Button RightButton;
+    /// <summary>
+    /// Optional. Its click should call ResetToStart. A row without this button can still be reset from
+    /// the controller.
+    /// </summary>
+    public Button ResetButton;
     public TextMeshProUGUI AttributeText;
     public Toggle TalentToggle;
     public UtilityClass.Attributes Attribute;
@@ -34,14 +40,29 @@
     GlobalSoundManager GlobalSoundManager;
     public ControllerButtonLinkGroup ControllerButtonLink;
     public ControllerPrompt TalentPrompt;
+    /// <summary>
+    /// Optional. Shows on a controller whether the row can be reset.
+    /// </summary>
+    public ControllerPrompt ResetPrompt;
 
 
     /// <summary>
     /// Setting Toggle.isOn from code raises the toggle's value-changed event. This flag lets
-    /// OnToggleTalent ignore that event while SetCharacter loads a character, so loading neither
-    /// charges nor refunds points.
+    /// OnToggleTalent ignore that event while SetCharacter loads a character or ResetToStart puts the
+    /// toggle back, so the event neither charges nor refunds points.
     /// </summary>
     bool DontTriggerToggleOn = false;
+
+    /// <summary>
+    /// The base attribute and talent the character had when SetCharacter last ran.
+    /// </summary>
+    int StartingBaseAttribute;
+    bool StartingTalent;
+
+    /// <summary>
+    /// Set by UpdateUI. True when the row differs from its start and the way back is affordable.
+    /// </summary>
+    bool ResetAvailable = false;
 
     public void Init(CharacterCustomizeWindow characterCustomizeWindow, GlobalSoundManager globalSoundManager)
     {
@@ -82,7 +103,10 @@
     {
         DontTriggerToggleOn = true;
         Character = character;
-        TalentToggle.isOn = character.Talents.Contains(Attribute);
+        // Later changes go straight into the character, so the values to return to are kept here.
+        StartingBaseAttribute = character.GetBaseAttribute(Attribute);
+        StartingTalent = character.Talents.Contains(Attribute);
+        TalentToggle.isOn = StartingTalent;
         UpdateUI();
         DontTriggerToggleOn = false;
     }
@@ -91,7 +115,8 @@
     {
         // Shows the current value, coloured only when it differs from the base value.
         AttributeText.text = GetColoredText(Character.GetAttribute(Attribute), Character.GetBaseAttribute(Attribute));
-        // Keeps the base value between 3 and 8. At 3 the left button is locked. At 8, or when the
+        // The buttons keep the base value between 3 and 8. Only a reset can restore a starting value
+        // outside that range. At 3 the left button is locked. At 8, or when the
         // points are below the per-point cost, the right button is locked.
         LeftButton.interactable = Character.GetBaseAttribute(Attribute) > 3;
         RightButton.interactable = CharacterCustomizeWindow.TotalPoints >= GlobalVariableTable.GetInstance().CustomizationAttributePointCost && Character.GetBaseAttribute(Attribute) < 8;
@@ -100,37 +125,106 @@
         TalentToggle.interactable = TalentToggle.isOn || CharacterCustomizeWindow.TotalPoints >= GlobalVariableTable.GetInstance().CustomizationTalentCost;
         ControllerButtonLink.UpdateUI();
         TalentPrompt.SetInteractable(TalentToggle.interactable);
+        ResetAvailable = IsChangedFromStart() && CanAffordReset();
+        // Both reset controls are optional, so a row may have neither of them assigned.
+        if (ResetButton != null)
+        {
+            ResetButton.interactable = ResetAvailable;
+        }
+        if (ResetPrompt != null)
+        {
+            ResetPrompt.SetInteractable(ResetAvailable);
+        }
     }
 
     public void ChangeAttribute(int amount)
     {
-        Character.SetBaseAttribute(Attribute, Character.GetBaseAttribute(Attribute) + amount);
+        SetBaseAttribute(Character.GetBaseAttribute(Attribute) + amount);
+        CharacterCustomizeWindow.UpdateUI();
+    }
+
+    /// <summary>
+    /// Switching a talent on charges the talent cost and switching it off refunds the same amount,
+    /// so toggling back and forth leaves the total unchanged.
+    /// </summary>
+    public void OnToggleTalent(bool value)
+    {
+        if (!DontTriggerToggleOn)
+        {
+            GlobalSoundManager.PlayButtonClickedSound();
+            SetTalent(value);
+            CharacterCustomizeWindow.UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Returns the base attribute and the talent to the values SetCharacter recorded and settles the
+    /// points for both. The window refreshes once, after everything is back in place.
+    /// </summary>
+    public void ResetToStart()
+    {
+        if (!ResetAvailable)
+        {
+            return;
+        }
+        SetBaseAttribute(StartingBaseAttribute);
+        if (Character.Talents.Contains(Attribute) != StartingTalent)
+        {
+            SetTalent(StartingTalent);
+            // The talent is already paid for or refunded, so the toggle only has to follow.
+            DontTriggerToggleOn = true;
+            TalentToggle.isOn = StartingTalent;
+            DontTriggerToggleOn = false;
+        }
+        CharacterCustomizeWindow.UpdateUI();
+    }
+
+    /// <summary>
+    /// Sets the base attribute and settles its points without refreshing the window.
+    /// </summary>
+    private void SetBaseAttribute(int value)
+    {
+        int amount = value - Character.GetBaseAttribute(Attribute);
+        Character.SetBaseAttribute(Attribute, value);
         // The points change in step with the amount. If the per-point cost were 2, adding 1 would
         // take 2 points and removing 1 would give 2 back.
         CharacterCustomizeWindow.TotalPoints -= amount * GlobalVariableTable.GetInstance().CustomizationAttributePointCost;
-        CharacterCustomizeWindow.UpdateUI();
-    }
-
-    /// <summary>
-    /// Switching a talent on charges the talent cost and switching it off refunds the same amount,
-    /// so toggling back and forth leaves the total unchanged.
-    /// </summary>
-    public void OnToggleTalent(bool value)
-    {
-        if (!DontTriggerToggleOn)
-        {
-            GlobalSoundManager.PlayButtonClickedSound();
-            if (value)
-            {
-                Character.Talents.Add(Attribute);
-                CharacterCustomizeWindow.TotalPoints -= GlobalVariableTable.GetInstance().CustomizationTalentCost;
-            } else
-            {
-                Character.Talents.Remove(Attribute);
-                CharacterCustomizeWindow.TotalPoints += GlobalVariableTable.GetInstance().CustomizationTalentCost;
-            }
-            CharacterCustomizeWindow.UpdateUI();
-        }
+    }
+
+    /// <summary>
+    /// Adds or removes the talent and settles its points without refreshing the window.
+    /// </summary>
+    private void SetTalent(bool value)
+    {
+        if (value)
+        {
+            Character.Talents.Add(Attribute);
+            CharacterCustomizeWindow.TotalPoints -= GlobalVariableTable.GetInstance().CustomizationTalentCost;
+        } else
+        {
+            Character.Talents.Remove(Attribute);
+            CharacterCustomizeWindow.TotalPoints += GlobalVariableTable.GetInstance().CustomizationTalentCost;
+        }
+    }
+
+    private bool IsChangedFromStart()
+    {
+        return Character.GetBaseAttribute(Attribute) != StartingBaseAttribute || Character.Talents.Contains(Attribute) != StartingTalent;
+    }
+
+    /// <summary>
+    /// Weighs the attribute and the talent together, so a refund from one can pay for the other. A
+    /// cost of zero or less is always affordable.
+    /// </summary>
+    private bool CanAffordReset()
+    {
+        int cost = (StartingBaseAttribute - Character.GetBaseAttribute(Attribute)) * GlobalVariableTable.GetInstance().CustomizationAttributePointCost;
+        if (Character.Talents.Contains(Attribute) != StartingTalent)
+        {
+            int talentCost = GlobalVariableTable.GetInstance().CustomizationTalentCost;
+            cost += StartingTalent ? talentCost : -talentCost;
+        }
+        return cost <= 0 || CharacterCustomizeWindow.TotalPoints >= cost;
     }
 
     /// <summary>
@@ -222,9 +316,17 @@
 
     }
 
+    /// <summary>
+    /// Resets the row. Does nothing when the row is unchanged or the way back is too expensive.
+    /// </summary>
     public void OnButtonWest()
     {
-
+        if (ResetAvailable)
+        {
+            GlobalSoundManager globalSoundManager = UtilityClass.GetGlobalSceneManager().GetGlobalSoundManager();
+            globalSoundManager.PlayButtonClickedSound();
+            ResetToStart();
+        }
     }
 
     /// <summary>
